When a client attaches an existing pull request to a work item, any text is accepted as its URL. An empty string, a bare number or a partial path is recorded as though it were a real pull request. Such values should be refused right away with a clear rule error, and stray whitespace around a good URL dropped. Leaving the URL out must still create a pull request.

The pull-request action splits on one question only: whether request.Url is null. Null goes to CreateAsync, and everything else becomes a SdlcPullRequestResult with Created set to true and the caller's text as the URL. Nothing in that branch looks at the text, so a form that submits an empty field is treated as having named a pull request. The outcome then claims success, and by the comment above it the value is recorded without CreateAsync being called. Later status checks probably read that recorded value, so the mistake would surface far from where it was made.

I want the check in the request, before jobs.Start, next to the neighbouring rules that throw SdlcProjectException for an incomplete item or a missing repository. Doing it inside the delegate would accept the request and fail only once the job runs, which is a worse place to learn about a typo. Using the same exception type keeps the refusal in line with those rules; the comment on the idle check shows that such a refusal is a 409. RecordPullRequest may have some validation of its own, which still has to be checked, but an early refusal is useful either way.

Treating a blank URL as null would be the other obvious choice. I reject it because null opens a new pull request on the remote, and an empty field is weak evidence that somebody wants that. Refusing costs the caller one more request, and the message can say that leaving the URL out is how to ask for creation. The rule itself stays modest: an absolute http or https URL, no whitespace inside, and something beyond the bare host. I do not compare it with remote.RemoteUrl, since a remote may be written in another form than a web address and a strict match could refuse good input.

Take Url as an empty string. Today the null test is false, so the outcome is Created=true with an empty URL. With the check, Uri.TryCreate fails and the request throws before anything is queued. The value "pull/42" goes the same way: today it is carried as the URL, afterwards it is refused because it is not absolute. The form "/pull/42" needs the scheme test as well, because on Unix systems .NET can parse a rooted path as an absolute file URI. The whitespace test is needed because Uri tolerates inner spaces by escaping them, so two pasted URLs could otherwise pass as one.

A well-formed URL with a trailing newline is accepted and carried without it; one with no surrounding whitespace is carried exactly as given, since I return the trimmed text and not the parsed form. Tests should pin down that null still reaches CreateAsync, that the blank, relative, non-web, inner-space and host-only cases are refused with no job started, and that a padded URL comes back trimmed in the outcome.

@@ -127,18 +127,21 @@
                 throw new SdlcProjectException("Complete the item before opening a pull request.");
             }
             var remote = repository.Repository ?? throw new SdlcProjectException("Connect a repository first.");
+            // A given URL is checked before queuing, so a blank or malformed one fails the request
+            // directly instead of being recorded by the job.
+            var existingUrl = request.Url is null ? null : RequirePullRequestUrl(request.Url);
             // Creation can fail, so keep the failure (and any URL) in the result.
             System.Text.Json.JsonElement? payload = null;
             return Accepted(jobs.Start(workspaceId, slug, async (_, token) =>
             {
                 // For example, with Url null the pull request targets PullRequestsInto, or
                 // WorkingBranch when that is null. With a given Url the outcome is Created=true
-                // and carries that URL, so it is recorded without calling CreateAsync.
-                var outcome = request.Url is null
+                // and carries the checked URL, so it is recorded without calling CreateAsync.
+                var outcome = existingUrl is null
                     ? await pullRequests.CreateAsync(root, remote.RemoteUrl,
                         remote.PullRequestsInto ?? remote.WorkingBranch, item.Branch,
                         item.Title, item.Description, token)
-                    : new SdlcPullRequestResult(true, request.Url);
+                    : new SdlcPullRequestResult(true, existingUrl);
                 // A failed creation is not recorded on the item, but its outcome is still
                 // serialized into the payload below.
                 if (outcome.Created)
@@ -215,6 +218,25 @@
         });
 
     /// <summary>
+    /// Returns the URL of an existing pull request without surrounding whitespace. Anything but an
+    /// absolute http or https URL that points beyond the bare host is refused with a 409.
+    /// </summary>
+    private static string RequirePullRequestUrl(string url)
+    {
+        var trimmed = url.Trim();
+        // Uri escapes inner whitespace instead of rejecting it, so that is checked separately.
+        if (trimmed.Any(char.IsWhiteSpace)
+            || !Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp)
+            || parsed.PathAndQuery == "/")
+        {
+            throw new SdlcProjectException(
+                "The pull request URL must be a full http or https URL. Leave it out to create a pull request.");
+        }
+        return trimmed;
+    }
+
+    /// <summary>
     /// Any task in this workspace whose status SdlcTaskFacts counts as active blocks the operation
     /// with a 409; tasks of other workspaces are ignored.
     /// </summary>
